The gear lookup behind `gear:<slot>:<tier>` placeholders can fall out of step with the items it points to. If items.json holds two records with the same id, or an item is edited through `Replace`, only the item record changes; the gear map still holds the old class, slot and tier key. A placeholder can then resolve to an item in the wrong slot, or to an item that no longer has a class. The map should always agree with each item's current class and slot. An edit should also be able to set or keep the item's gear tier, and that tier should be readable.

`ItemDatabase` keeps two lookups. `Items` maps an item id to its `ItemInfo`. `Gear` maps a (class, slot, tier) key to an item id and is what `gear:<slot>:<tier>` placeholders resolve through. The static constructor fills both while reading items.json. Each record overwrites `Items[info.Id]`, and when `dto.Tier > 0` and the item has a class, it also writes `Gear[(cls, info.Slot, dto.Tier)] = info.Id`. `Replace` writes only `Items[info.Id] = info`. `GearFor` looks the key up in `Gear` and then calls `Get(id)` on whatever id it finds.

Nothing ever removes a key from `Gear`, so the map only grows. That is fine while every id is written once and never edited. Both of those things can happen, though, and the doc comment on `Items` says so directly: a later record with the same id, or a `Replace` call, overwrites the earlier one.

Here is a concrete case. items.json holds a record "s1" for some class C in slot Shield at tier 2, and later another record "s1" for class C in slot Boots at tier 2. After loading, `Items["s1"]` is the boots record. `Gear` holds both `(C, Shield, 2) -> "s1"` and `(C, Boots, 2) -> "s1"`. `GearFor(C, ItemSlot.Shield, 2)` finds "s1" and returns the boots item. So `Resolve("gear:shield:2", C)` hands out boots, and `ResolveAny` counts that class as one that can receive a tier-2 shield.

`Replace` has the same weakness. Suppose an edit clears the class of an item that was registered as gear. The old key still points at it, and `GearFor` returns a classless item. That breaks the promise in the comment on `Gear` that placeholders never resolve to classless items.

The root cause is that the gear registration is derived from the item, but it is only derived once, on the way in. The fix is to make registering an item a single step that first withdraws whatever the id held before. I want the constructor and `Replace` to go through that same step, so the two paths cannot drift apart again.

The tier is the awkward part. `Gear` gets its tier from `dto.Tier`, the items.json record, and not from `ItemInfo`. `ItemInfo` probably does not carry the tier at all, since the constructor reaches past `info` for it. So `Replace(ItemInfo info)` has no tier to re-register with. I will keep a small `Tiers` map from id to the tier it was stored with, 0 meaning none.

`Replace` gains an optional `int? tier = null`. When the caller leaves it out, the id keeps the tier it already had, or 0 for an id never seen before. Existing calls to `Replace(info)` still compile and keep working. For them, the only difference is that the gear map now follows a change of class or slot. That is the point of the change, and the `Replace` doc comment will say so.

I also add a public `TierOf(string id)`. Without it, an editor that wants to change an item while keeping or adjusting its tier cannot find out what the current tier is.

The shared step is a private `Store(info, tier)`. It calls `Unregister(info.Id)`, writes `Items` and `Tiers`, and adds the gear key under the same condition as today: tier above 0 and a class present. `Unregister` collects every `Gear` key whose value is this id and removes each one.

The one further subtlety is what a freed key should point to. Two different ids can fit the same (class, slot, tier). Loading keeps the later one and simply drops the earlier one from the map. If the later item then moves away, for example an edit switches its slot, simply deleting the key would lose a perfectly good item that still fits it. So `Unregister` looks for another item with the same class and slot whose recorded tier matches. If it finds one, the key goes to the last such item in `Items` order; if not, the key is removed.

I considered a simpler alternative: rebuild `Gear` from scratch on every `Replace`. That needs a tier for every item, so `Tiers` is needed anyway, and it makes every edit cost a full pass. It also cannot reproduce "later record wins" from the constructor's order once edits happen. Withdrawing only the keys this id holds is narrower and easier to reason about.

Another option was to have `GearFor` re-check the found item's class and slot against the key. That would hide the wrong answer, but `ResolveAny` would still be built from a map that lies. Keeping the map itself true is the better fix.

Now back to the first example under the new lines. The first "s1" record registers `(C, Shield, 2)`. The second record's `Store` first withdraws that key, and no other item fits it, so it is gone. Then it registers `(C, Boots, 2)`. `GearFor(C, ItemSlot.Shield, 2)` now returns null, and "gear:shield:2" for class C resolves to null, just as for any class without a tier-2 shield. `ResolveAny` no longer counts C for shields at that tier.

For the edit case, take `Replace` with the same id and `Class` null, and no tier given. The item keeps tier 2 in `Tiers`, its gear key is withdrawn, and no new one is added because there is no class. `TierOf` still reports 2, so restoring the class later re-registers it at the same tier without the caller having to remember it.

Some edge cases need a check. Re-storing an item whose class and slot did not change briefly hands its key to another fitting item, if one exists, and then takes it back, so the net map is unchanged. The rescan in `Unregister` skips the id being stored, so an item never "replaces" itself.

`Replace` with a new id behaves as before for `Items`. It also registers gear if a positive tier is passed. `Get`, `CurrentId`, `ByNo`, `Resolve`, `ResolveAny` and everything in `ItemDropRules` keep their code as is. `All` still enumerates `Items.Values`, and an overwrite in place keeps its position there, so callers that list items see the same order.

The doc comments that describe the maps need a touch. `Items` should mention that an overwrite also moves the gear key. `Gear` should state that it stays in step. The constructor comment should name `Tiers` among the things filled on first use. `GearFor`'s summary can now rely on the item matching the key.

A test should pin several things down. First, a duplicate id with a different slot leaves no key for the old slot. Second, `Replace` that clears the class removes the item from `GearFor`, and `Replace` that changes the slot moves it. Third, `Replace` without a tier keeps the old tier, as read through `TierOf`, while passing `tier: 0` takes the item out of the gear map. Finally, when two items share a key and the later one moves away, the earlier one is what `GearFor` returns afterwards.

@@ -29,14 +29,19 @@
     private const string GearPrefix = "gear:";
     /// <summary>
     /// Keyed by item id; a later record with the same id in items.json, or a Replace call,
-    /// overwrites the earlier one.
+    /// overwrites the earlier one, and the gear key the earlier one held goes with it.
     /// </summary>
     private static readonly Dictionary<string, ItemInfo> Items = [];
     /// <summary>
     /// Only items with a class and a tier above 0 are registered here, so
-    /// gear:&lt;slot&gt;:&lt;tier&gt; placeholders never resolve to classless items.
+    /// gear:&lt;slot&gt;:&lt;tier&gt; placeholders never resolve to classless items. Kept in step
+    /// with <see cref="Items"/>: a key only ever points at an item whose current class and slot
+    /// match it.
     /// </summary>
     private static readonly Dictionary<(ClassId Class, ItemSlot Slot, int Tier), string> Gear = [];
+    /// <summary>The gear tier each item id was stored with, 0 for none. The tier comes from the
+    /// items.json record, so a Replace that gives no tier keeps the one the id already had.</summary>
+    private static readonly Dictionary<string, int> Tiers = [];
     /// <summary>Old item ids a client may still point at after a display rename (stored items,
     /// potions). The definitions and the shop already use the new id; the connection still
     /// sends the old one.</summary>
@@ -51,20 +56,48 @@
         // the gear map that gear:<slot>:<tier> placeholders resolve through.
         foreach (var dto in DataFiles.Read<ItemsFile>("items.json").Items)
         {
-            // Items and Gear are filled once in the static constructor, so a bad items.json fails
-            // on first use of ItemDatabase.
+            // Items, Tiers and Gear are filled once in the static constructor, so a bad items.json
+            // fails on first use of ItemDatabase. A duplicate id goes through the same step as
+            // Replace, so the gear key of the earlier record does not linger.
             var info = DataConvert.ToInfo(dto);
-            Items[info.Id] = info;
-            if (dto.Tier > 0 && info.Class is ClassId cls)
-                Gear[(cls, info.Slot, dto.Tier)] = info.Id;
+            Store(info, dto.Tier);
         }
     }
     public static IEnumerable<ItemInfo> All => Items.Values;
 
-    /// <summary>Swaps in an edited item record under its id.</summary>
-    public static void Replace(ItemInfo info)
-    {
+    /// <summary>Swaps in an edited item record under its id. The gear map follows the edit: a
+    /// changed class or slot moves the item to its new key, and a removed class takes it out.
+    /// Without a tier the id keeps the tier it already had (0 for an id not seen before).</summary>
+    public static void Replace(ItemInfo info, int? tier = null)
+    {
+        Store(info, tier ?? TierOf(info.Id));
+    }
+
+    /// <summary>Stores an item and its gear registration as one step: whatever the id held in
+    /// the gear map is withdrawn first, then the item is registered under its current class,
+    /// slot and the given tier.</summary>
+    private static void Store(ItemInfo info, int tier)
+    {
+        Unregister(info.Id);
         Items[info.Id] = info;
+        Tiers[info.Id] = tier;
+        if (tier > 0 && info.Class is ClassId cls)
+            Gear[(cls, info.Slot, tier)] = info.Id;
+    }
+
+    /// <summary>Removes every gear key that points at the id. A freed key that another item
+    /// also fits goes to the last such item, so moving one item away does not lose the other.</summary>
+    private static void Unregister(string id)
+    {
+        var stale = Gear.Where(pair => pair.Value == id).Select(pair => pair.Key).ToList();
+        foreach (var key in stale)
+        {
+            Gear.Remove(key);
+            var next = Items.Values.LastOrDefault(other => other.Id != id
+                && other.Class == key.Class && other.Slot == key.Slot
+                && Tiers.TryGetValue(other.Id, out var otherTier) && otherTier == key.Tier);
+            if (next != null) Gear[key] = next.Id;
+        }
     }
 
     /// <summary>
@@ -84,9 +117,15 @@
     /// <summary>The item with the given DataTable no, or null.</summary>
     public static ItemInfo? ByNo(int no) => no > 0 ? Items.Values.FirstOrDefault(i => i.No == no) : null;
 
-    /// <summary>The gear a class uses for a slot at this tier. Null when there is no such item.</summary>
+    /// <summary>The gear a class uses for a slot at this tier. Null when there is no such item.
+    /// The item returned always has this class and slot, also after a Replace.</summary>
     public static ItemInfo? GearFor(ClassId classId, ItemSlot slot, int tier)
         => Gear.TryGetValue((classId, slot, tier), out var id) ? Get(id) : null;
+
+    /// <summary>The gear tier an item id is stored with, 0 when it has none or is unknown. An
+    /// editor can pass it back to Replace to keep or change the tier along with the item.</summary>
+    public static int TierOf(string id)
+        => id != null && Tiers.TryGetValue(id, out var tier) ? tier : 0;
 
     /// <summary>Resolves a skill book or gear placeholder without a known class (e.g. building a
     /// monster's loot): a random book for the skill book placeholder, and for gear the item of a
